The part of the Jaro-Winkler scoring that counts common characters and transpositions is harder to follow than it needs to be. It marks matches separately for each word, then steps two positions through both sets of marks with a nested loop to pair them up again. The penalty for a longer first word is doubled only so that a later halving cancels it. Please simplify this so that the counting reads directly and each fact is recorded once. Every score must stay exactly as it is today, because search ranking and its threshold depend on these values.

GetCommonCharacters works in two passes. The first finds, for a character of the first word, a free equal character of the second word, sets a flag for each side and raises commonCount. The second pass needs the matched characters of both words in order so it can compare them pair by pair. The flags only say where those characters stand, so the pass has to find them again: an outer loop skips unmatched positions of the first word, and an inner while skips unmatched positions of the second.

The cause of the awkwardness is that the first pass throws away something it already has. When a match is found, firstWord[i] is at hand, and i only grows, so the matches arrive in first-word order. If the character itself is stored at that moment, at position commonCount, the first half of the later search disappears. What remains is one loop over the second word that skips unmatched positions and compares each matched character with the next stored one. The nested while goes, and so does the comment explaining why it cannot overrun.

The second word still needs its flags. They stop a character from being paired twice, and its matches are not found in second-word order: a later character of the first word can pair with an earlier position. Storing characters for both sides would therefore mean sorting them again, so I keep matchedFlags and replace only the array for the first word. I considered a growing list instead of a char array, but the number of matches can never exceed firstWordLength, and commonCount already serves as the write position. A fixed array of that length is enough and needs no new import.

The other knot is the tail of the method. transpositionCount collects mismatched pairs, then gains twice the length difference when the first word is longer, and the whole sum is halved at return. The factor of two exists only to survive that division. Since the added amount is always even, halving the mismatches alone and then adding the plain difference gives the same integer. With three mismatched pairs and one extra character, the present form computes 5 / 2, which is 2, and the new form computes 3 / 2 + 1, also 2. The variable then holds only mismatched pairs, so I name it that and declare it next to the loop that uses it.

Take MARTHA and MARHTA with a separation distance of 2. All six characters match. Today both flag arrays are fully set, the pairs at positions 3 and 4 differ, transpositionCount reaches 2 and the result is (6, 1). In the new form the stored characters are M, A, R, T, H, A, and walking MARHTA against them finds the same two differences, so the result is again (6, 1).

Take ABCD and AB with a distance of 1, which exercises the length penalty. A and B match and no pair differs. Today the count goes from 0 to 4 because of the two extra characters, and halving gives (2, 2). The new form adds 2 to a halved count of 0 and also returns (2, 2). With the words swapped, the first is shorter, so the present condition adds nothing, and Math.Max with 0 keeps it that way. That one-sided treatment may look odd, but altering it would change scores, so it stays.

The edge cases hold. The early return for a commonCount of zero remains ahead of the second pass, as does the null check at the top. Each match sets exactly one flag and stores exactly one character, so the read position stays below commonCount for as long as flagged positions remain. The unused end of the character array is never read.

FuzzySearch compares a score against jaroWinklerThreshold, so even a small drift could change which results appear. All the arithmetic I touch is on integers, which leaves no room for rounding differences. A test should pin the scores of the pairs above through RateSimilarity, with the longer word given first and then second, plus a pair with an odd number of mismatches and a longer first word, since that is where the rearranged halving could go wrong.

@@ -54,14 +54,14 @@
     private static (int common, int transpositions) GetCommonCharacters(string? firstWord, string? secondWord, int separationDistance)
     {
         var commonCount = 0;
-        var transpositionCount = 0;
 
         if (firstWord == null || secondWord == null) return (0, 0);
 
         var firstWordLength = firstWord.Length;
         var secondWordLength = secondWord.Length;
 
-        var commonFlags = new bool[firstWordLength];
+        // Matched characters of the first word, in order. Only the first commonCount are set.
+        var commonCharacters = new char[firstWordLength];
         var matchedFlags = new bool[secondWordLength];
 
         for (var i = 0; i < firstWordLength; i++)
@@ -74,7 +74,8 @@
                 // in the window.
                 if (matchedFlags[j] || firstWord[i] != secondWord[j]) continue;
 
-                commonFlags[i] = matchedFlags[j] = true;
+                matchedFlags[j] = true;
+                commonCharacters[commonCount] = firstWord[i];
                 commonCount++;
                 break;
             }
@@ -82,27 +83,24 @@
 
         if (commonCount == 0) return (0, 0);
 
-        var secondWordIndex = 0;
+        var mismatchedPairs = 0;
+        var commonIndex = 0;
 
         // Walks the matched characters of both words in order and counts the mismatched pairs,
-        // which are halved at return. Both flag arrays hold the same count, so the inner while
-        // cannot overrun.
-        for (var firstWordIndex = 0; firstWordIndex < firstWordLength; firstWordIndex++)
+        // two of which make one transposition. Every match stores one character and sets one
+        // flag, so commonIndex stays below commonCount wherever it is read.
+        for (var secondWordIndex = 0; secondWordIndex < secondWordLength; secondWordIndex++)
         {
-            if (!commonFlags[firstWordIndex]) continue;
+            if (!matchedFlags[secondWordIndex]) continue;
 
-            while (!matchedFlags[secondWordIndex])
-            {
-                secondWordIndex++;
-            }
+            if (commonCharacters[commonIndex] != secondWord[secondWordIndex]) mismatchedPairs++;
 
-            if (firstWord[firstWordIndex] != secondWord[secondWordIndex]) transpositionCount++;
-
-            secondWordIndex++;
+            commonIndex++;
         }
 
-        if (firstWord.Length > secondWord.Length) transpositionCount += 2 * (firstWord.Length - secondWord.Length);
+        // Each character by which the first word is longer counts as one more transposition.
+        var extraCharacters = Math.Max(0, firstWordLength - secondWordLength);
 
-        return (commonCount, transpositionCount / 2);
+        return (commonCount, mismatchedPairs / 2 + extraCharacters);
     }
 }
